Simplify how `CharacterStats.CoreData` duplicates itself and how it forgets a skill. Today `Copy` restates every plain field by hand, so a field added to the class and forgotten there silently comes out as its default in the copy. `RemoveKnownSkill` buries a one-line rule under a nested, index-juggling loop.

Plain fields should carry over without being listed one by one, and the removal should read as the rule it is. Behaviour must hold: a copy still owns its class levels, unlockables, skill values and attributes, still shares game data objects, and every unlockable with a matching ID still goes.

`Copy` starts from `new CoreData()` and then assigns eleven plain fields one at a time: the level, six pieces of identity data, three role flags, and `CharacterStatsData` at the very end, after the attribute loop. The identity data is `Gender`, `Race`, `Subrace`, `Culture`, `Background` and `Speaker`, which is six, and six plus the level, three flags and the stats data makes the eleven. None of these lines decides anything; they repeat the declarations. The lines that do matter, those that give the copy its own collections, sit scattered among them.

The cost is more than length. If someone declares another flag and does not touch `Copy`, everything compiles and the copy quietly holds `false`. Nothing in the method hints at the omission. I want the plain fields to travel by default, so that only fields needing special treatment appear in the body.

`MemberwiseClone` does exactly that. It copies value fields by value and reference fields by reference, which is already what the plain assignments do for game data such as `Race` or `Speaker`. An object initializer would be tidier than the current list, but it would still name each field and keep the same trap, so I reject it.

The danger with `MemberwiseClone` is that it does not run field initializers. The fresh instance arrives with the same dictionaries, list and array as the source. `DeepCopyTo` and `CopyTo` would then be handed the source's own dictionary as the target, and the attribute loop would write an array onto itself. So the copy must receive a new `AllClassLevelData`, `KnownUnlockables`, `SkillValues` and `BaseAttributes` before anything is filled. The list already gets a new instance; the other three need one assignment each. The trade is that a future mutable collection would be shared unless it gets a line too, so the summary on `Copy` says so.

The attribute array deserves care. It is declared with six slots, and the existing copy always receives six, whatever the source holds, because the field is public and could be replaced. Cloning the array or sizing it from the source would change that: a source with four values gives a six-slot copy with two trailing zeros today. I keep the six-slot target and the loop, and give the size a private constant, since the number would otherwise stand in two places. An oversized source still fails on the index just as it does now.

Take a source with `CharacterLevel` 7, `IsPartyMember` true and one skill at 3. Under the present lines the copy gets 7 and true from explicit assignments, and 3 through `CopyTo` into the dictionary its initializer made. Under the new lines 7 and true arrive with the memberwise copy, and 3 goes through the same `CopyTo` into a dictionary created just before. Setting that skill to 5 on the copy leaves the source at 3 in both cases.

In `RemoveKnownSkill` the rule is that every known unlockable whose ID equals that of the skill's ability goes. The present code wraps a backward loop with an inner condition inside a negated check, and needs a comment to explain the direction. `List<T>.RemoveAll` with a predicate states the rule directly and handles the shifting itself. Turning the empty-ability check into an early return also makes it match the null check above it. With entries whose IDs are A, B, A and an ability with ID A, the loop removes index 2, keeps index 1 and removes index 0, leaving B; `RemoveAll` leaves B as well, and survivors keep their order either way.

Two corners differ slightly. A null entry in the list makes both versions throw when its ID is read, but the backward loop may already have dropped later matches by then, while the new call scans from the front. Nothing sensible can rely on a half-finished removal. Also, `MemberwiseClone` yields the runtime type, so a class derived from `CoreData` would get its own type back instead of a plain `CoreData`. There is probably no such class, which is worth a quick search before merging.

Callers should need no change. Character creation builds its `CoreData` with the parameterless constructor, and that keeps working because the initializers still give six attributes and empty collections. `Copy` keeps its signature, and so does `RemoveKnownSkill`. The constant is private and adds no instance state.

A test should fill every field with a non-default value, copy, and check that the plain values match and that game data references are the same objects. It should then change each of the four collections on the copy and confirm the source does not move, because that is where a missed reassignment would show. A four-element attribute array should still come out with six slots. For removal, I would pin duplicate matches, a list without a match, and a null skill leaving the list alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the event delegate types, the CoreData snapshot and the enums of CharacterStats. CoreData
  * gathers a character's level, class levels, identity data, role flags, skill values and six base
- * attributes. Copy builds a separate instance whose collections are its own but whose game data
- * references point at the same objects, and Clone exposes that through ICloneable.
+ * attributes. Copy carries every field over and then gives the new instance collections of its
+ * own, while game data references keep pointing at the same objects. Clone exposes that through
+ * ICloneable.
  * RemoveKnownSkill prunes KnownUnlockables by the ID of the ability that a skill adds.
  */
 using System;
@@ -51,6 +52,9 @@
 
 		public class CoreData : IHasCharacterClasses, ICloneable
 		{
+			// Size of the BaseAttributes array, both on a new instance and on a copy.
+			private const int BaseAttributeCount = 6;
+
 			public int CharacterLevel;
 			public Dictionary<CharacterClassGameData, CharacterClassLevelData> AllClassLevelData = new Dictionary<CharacterClassGameData, CharacterClassLevelData>();
 			public List<GameDataObject> KnownUnlockables = new List<GameDataObject>();
@@ -64,7 +68,7 @@
 			public bool IsHiredAdventurer;
 			public bool IsPartyMember;
 			public Dictionary<SkillGameData, int> SkillValues = new Dictionary<SkillGameData, int>();
-			public int[] BaseAttributes = new int[6];
+			public int[] BaseAttributes = new int[BaseAttributeCount];
 			public CharacterStatsGameData CharacterStatsData;
 
 			public object Clone()
@@ -72,24 +76,24 @@
 				return Copy();
 			}
 
+			/// <summary>
+			/// Plain values and game data references are carried over without being listed here. A
+			/// field that holds a mutable collection needs its own line below, or the copy would
+			/// share that collection with the original.
+			/// </summary>
 			public CoreData Copy()
 			{
-				var copy = new CoreData();
-				copy.CharacterLevel = this.CharacterLevel;
-				copy.Gender         = this.Gender;
-				copy.Race           = this.Race;
-				copy.Subrace        = this.Subrace;
+				// Field initializers do not run for a memberwise copy, so each collection is
+				// replaced with a new one before it is filled.
+				var copy = (CoreData)MemberwiseClone();
+				copy.AllClassLevelData = new Dictionary<CharacterClassGameData, CharacterClassLevelData>();
 				AllClassLevelData.DeepCopyTo(copy.AllClassLevelData);
-				copy.Culture            = Culture;
-				copy.Background         = Background;
-				copy.Speaker            = Speaker;
 				// A new list, so adding or removing unlockables on the copy leaves the original
 				// list untouched, while the listed objects themselves stay shared.
-				copy.KnownUnlockables   = new List<GameDataObject>(KnownUnlockables);
-				copy.IsPlayerCharacter  = this.IsPlayerCharacter;
-				copy.IsHiredAdventurer  = this.IsHiredAdventurer;
-				copy.IsPartyMember      = this.IsPartyMember;
+				copy.KnownUnlockables = new List<GameDataObject>(KnownUnlockables);
+				copy.SkillValues = new Dictionary<SkillGameData, int>();
 				this.SkillValues.CopyTo(copy.SkillValues);
+				copy.BaseAttributes = new int[BaseAttributeCount];
 				// Copied element by element into the copy's own array, so the two instances never
 				// share attribute storage.
 				for (var i = 0; i < BaseAttributes.Length; ++i)
@@ -97,7 +101,6 @@
 					copy.BaseAttributes[i] = this.BaseAttributes[i];
 				}
 
-				copy.CharacterStatsData = this.CharacterStatsData;
 				return copy;
 			}
 
@@ -111,18 +114,13 @@
 				}
 
 				GameDataObject skillAbility = skill.AddAbility;
-				if (!DataObject.IsNullOrEmpty(skillAbility))
+				if (DataObject.IsNullOrEmpty(skillAbility))
 				{
-					// Walks backward so RemoveAt never shifts an entry that has not been checked
-					// yet; every entry with a matching ID is removed, not only the first.
-					for (var i = KnownUnlockables.Count - 1; i >= 0; i--)
-					{
-						if (KnownUnlockables[i].ID == skillAbility.ID)
-						{
-							KnownUnlockables.RemoveAt(i);
-						}
-					}
+					return;
 				}
+
+				// Every entry with a matching ID is removed, not only the first.
+				KnownUnlockables.RemoveAll(known => known.ID == skillAbility.ID);
 			}
 
 			/// <inheritdoc />
